Time-limited welfare gifts are only checked for expiry when their tabs are created. If the player opens the welfare panel shortly before a gift runs out and leaves it open, the tab stays and the expired gift can still be opened. A gift's tab should disappear within about a second of its time limit passing while the panel is showing. If that gift is the one being viewed, its sub-panel should close and the panel should move to the first remaining tab. Gifts without a time limit, and the expiry rule itself, stay as they are.

The expiry test for a welfare gift happens once, while its tab is being built. When the commodity has isTimeLimit set, the code converts countTime, adds TimeLimit hours to get useTime, and returns early if DateTime.Now is already past that moment. After that useTime is a local that goes out of scope, so nothing in the panel remembers when a tab that did get built is supposed to go away.

Take a gift whose converted start is 10:00 with a TimeLimit of 24, so it ends at 10:00 the next day. If the tab is built at 09:59 on that day, the comparison is negative and the tab is created. Under the present lines it is still there at 10:05, because no later comparison is made. With the new behaviour the end time is kept with the tab, and the first check after 10:00 removes it. If the tab is built at 10:05 instead, both versions return before cloning anything.

I want to keep the rule and only apply it more than once. So useTime moves out of the time-limit block and is recorded against the toggle when isTimeLimit is true, and the repeated check uses the same CompareTo(...) > 0. That also preserves the boundary: at exactly the end moment the comparison gives 0 and the gift still counts as valid, both when the tab is built and afterwards. The DateTime.MaxValue starting value is there only so the variable is assigned on every path; an unlimited gift is never recorded, so it is never compared.

For the repetition I use Update with an accumulated timer and a one-second interval. A Update only runs while the panel is active, which is exactly when a stale tab matters, and if the panel is hidden and shown again the check simply resumes. InvokeRepeating would keep firing on a deactivated object, and then looking for an active tab to fall back on could find none. Checking in OnOpen alone would not help the player who leaves the panel open, which is the case at hand. I use unscaled time so that a paused time scale does not stop the check, since the end time is wall-clock time anyway. When no time-limited gift is recorded, Update returns at once.

Removing the tab is easy when it is not selected. When it is selected, the gift sub-panel is on screen and something else has to take its place. Calling OnToggleDailyLoginIn directly looks tempting, but it would show the daily draw while its toggle is still off. Picking another tab would then not switch the daily toggle off, since it was never on, and the daily draw would probably stay visible behind the new sub-panel. Turning on a real toggle avoids that, because the toggle's own listener opens its content and the group keeps the selection consistent.

The class holds no reference to the daily draw's toggle, and adding a public field would need wiring in the scene before it worked. Instead I take the first active toggle under toggleGroup that belongs to that group and is not the expired one. The cloned tabs are parented there, and the scene's own tabs probably are too, with the daily draw first; that ordering still has to be checked in the scene. If it is the daily draw that comes on, it will probably request its package list again, as it would when the player taps it.

Order matters inside the removal. I hide the gift sub-panel first, so it closes even if no other tab is found. Then I select the replacement, which may itself be another gift whose listener brings the same sub-panel back up for its own package. Hiding afterwards would close that one by mistake.

Several gifts can expire in the same check. The loop runs backwards so entries can be removed safely. Destroy takes effect only at the end of the frame, so the expired tab is also deactivated right away; GetComponentsInChildren skips inactive objects, and a later removal in the same pass cannot choose it. If the replacement happens to be another gift that has also expired, its own turn in the loop moves the selection on again.

Callers are not affected. The receiver code calls UpdateBuyStatus on uiWelfareGift, and the redeem toggles read toggleGroup; both members keep their names and types. One thing worth checking is a purchase answer that arrives just after the gift expires, since UpdateBuyStatus would then run on a hidden sub-panel. That can probably happen already when the player switches tabs while waiting.

A test should build one gift that ends a moment later and one without a limit, let the panel run past the end, and assert that only the first tab disappears. A second case should select the expiring tab and assert that the gift sub-panel is inactive and the first remaining toggle is on. A third should let two gifts lapse together with one selected, and check that the selection lands on a tab that still exists.

@@ -3,7 +3,8 @@
  * buy-house and welfare-gift sub-panels. Awake opens the daily draw, which shows a waiting
  * indicator and requests the login package list. DailyLoginInResPonse hides that indicator and
  * hands the result to the draw panel. Welfare-gift toggles are cloned from PreferentialData at
- * start, and redeem toggles are cloned when the redeem list response arrives.
+ * start, and redeem toggles are cloned when the redeem list response arrives. While the panel is
+ * active, Update removes the toggles of time-limited gifts that have expired.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,13 @@
 
     public Toggle ToggleWelfareGift;
 
+    // Seconds between two checks for expired gifts.
+    private const float ExpiryCheckInterval = 1f;
+
+    // Toggles of the time-limited gifts, each with the time at which its gift expires.
+    private readonly List<KeyValuePair<Toggle, DateTime>> timedGiftToggles = new List<KeyValuePair<Toggle, DateTime>>();
+    private float expiryCheckTimer;
+
 
     public void Awake()
     {
@@ -77,6 +85,53 @@
         Singleton<Globals>.Instance.mPushMessageManager.RefreshPushUI(GetType().Name);
     }
 
+    private void Update()
+    {
+        if (timedGiftToggles.Count == 0)
+        {
+            return;
+        }
+        expiryCheckTimer += Time.unscaledDeltaTime;
+        if (expiryCheckTimer < ExpiryCheckInterval)
+        {
+            return;
+        }
+        expiryCheckTimer = 0f;
+
+        // Walked backwards so that entries can be removed inside the loop.
+        for (int i = timedGiftToggles.Count - 1; i >= 0; i--)
+        {
+            if (DateTime.Now.CompareTo(timedGiftToggles[i].Value) > 0)
+            {
+                Toggle expired = timedGiftToggles[i].Key;
+                timedGiftToggles.RemoveAt(i);
+                RemoveGiftToggle(expired);
+            }
+        }
+    }
+
+    private void RemoveGiftToggle(Toggle expired)
+    {
+        if (expired.isOn)
+        {
+            // Hidden before the next tab is selected, since that tab may be a gift that shows
+            // the same panel again.
+            uiWelfareGift.gameObject.SetActive(false);
+            foreach (Toggle each in toggleGroup.GetComponentsInChildren<Toggle>())
+            {
+                if (each != expired && each.group == toggleGroup)
+                {
+                    each.isOn = true;
+                    break;
+                }
+            }
+        }
+        // Destroy waits for the end of the frame, so the toggle is deactivated at once to keep
+        // it from being selected again by another removal in the same check.
+        expired.gameObject.SetActive(false);
+        Destroy(expired.gameObject);
+    }
+
     private void LoadPackageInfo()
     {
         if (Singleton<Globals>.Instance.MGameDataManager.PreferentialData != null && Singleton<Globals>.Instance.MGameDataManager.PreferentialData.Count > 0)
@@ -97,6 +152,7 @@
         if (commList != null && commList.Count > 0)
         {
             CommodityData comm = commList[0];
+            DateTime useTime = DateTime.MaxValue;
             if (comm.isTimeLimit)
             {
                 // The initial Now is always replaced, since an out parameter must be assigned by
@@ -104,7 +160,7 @@
                 // 10:00 with TimeLimit 24 drops the toggle after 10:00 the next day.
                 DateTime btime = DateTime.Now;
                 HelpUtil.JsTime2CSharpDateTime(v.countTime, out btime);
-                DateTime useTime = btime.AddHours(comm.TimeLimit);
+                useTime = btime.AddHours(comm.TimeLimit);
                 if (DateTime.Now.CompareTo(useTime) > 0)
                 {
                     return;
@@ -123,6 +179,10 @@
 
             Toggle toggle = obj.GetComponent<Toggle>();
             toggle.group = toggleGroup;
+            if (comm.isTimeLimit)
+            {
+                timedGiftToggles.Add(new KeyValuePair<Toggle, DateTime>(toggle, useTime));
+            }
             // The lambda captures this call's v, so each cloned toggle opens its own package.
             // uiWelfareGift.Init activates the panel itself.
             toggle.onValueChanged.AddListener((arg0) =>
